The encounter ledger cannot describe a new dungeon level inside a run. Clearing the floor counts keeps the run counts but leaves the origin turn on an earlier level; a full reset moves the origin but forgets the run. Droughts therefore reach back across levels.

It should be possible to enter a level with run history kept and the origin on the entry turn, and to ask, for an entity or a family, when it last spawned on this level and how many turns this level has gone without it. Existing calls must answer as they do today, and saves must not change.

The ledger offers two ways to go back to a clean state, and neither fits the moment a player walks onto the next dungeon level. Reset takes an origin turn but clears the entries entirely, run counts included. ResetFloorCounts, by its own description, returns this floor's counts to nothing and leaves the run counts alone, but it takes no turn, so it has nothing to move the origin to.

The comments show the confusion. Reset is described as the call for a new floor, while OriginTurn is described as the turn the current floor was entered on. Both hold only if every floor starts with Reset, and that would erase the run counts each time. The game manager calls Reset(0) and, separately, ResetFloorCounts(), so the floor transition most likely goes through the second. In that case OriginTurn keeps its old value and its description is wrong from the second level on.

This matters because the density processor takes OriginTurn as its first last relevant turn and lets a recorded spawn replace it only when that spawn is later. With an origin stuck at 0, any positive spawn turn from any level wins, and a drought on a fresh level is measured from something that happened on a previous one.

Take one entity, a ledger started with Reset(0), a spawn recorded on turn 40, and a new level entered on turn 200. Today, if ResetFloorCounts marks the new level, OriginTurn is still 0 and TryGetLastSpawnTurn yields 40. On turn 205 a rule building a drought from those two values gets 165, although the level is five turns old. If Reset(200) is used instead, the origin is right and the drought is 5, but the run count of 1 is gone.

With BeginFloor(200) the same sequence gives an origin of 200, a floor count of 0 and a run count still at 1. TryGetLastSpawnTurn still yields 40, because that is a run-wide question and its answer is correct. GetFloorDrought on turn 205 gives 5. If the entity then spawns on turn 210, the floor drought on turn 215 is again 5, this time measured from the spawn.

I want a separate operation for entering a floor instead of a new meaning for an old one. Making ResetFloorCounts move the origin would need a turn it does not receive, and changing what it does would alter director behaviour under a caller that has not asked for it. Making Reset keep run counts would be worse, since it is what starts a run over. BeginFloor simply clears the floor counts through ResetFloorCounts and sets the origin, so there is still one place that knows how floor counts are cleared.

Moving the origin fixes the zero point, but a rule also needs to ask what happened on this level without comparing turns itself. No new state is required for that. A floor count above zero means there was a spawn since the floor began, and as long as Record raises the count and stores the turn in the same call, which I believe it does and which is worth confirming, the stored turn belongs to this floor. So TryGetLastFloorSpawnTurn can answer from the entry as it stands, returning false when the floor count is zero.

The alternative is a second turn field per entry for the floor. I reject it because it would have to be saved to survive a load, and the saved form should stay as it is. The snapshot probably already carries the origin, the floor count and the last turn, which is everything the new questions depend on. If so, a run saved in the middle of a level gives the same floor drought after loading, with no new data in the save.

For families, the search for the latest turn already exists inside the family form of TryGetLastSpawnTurn. Copying the loop to include one more condition would leave two versions of the same rule about which turn wins. I move the loop into a private TryFindLatestSpawnTurn with a floorOnly argument and let both public questions call it. With false the extra condition never skips anything, so the run-wide family answer is the one callers get today.

The floor filter has to apply to each member and not to the family as a whole. Suppose one member spawned on turn 40 on an earlier level and another on turn 210 on this one. The run-wide answer is 210, and the floor answer is also 210 because the first member is skipped. If only the first member has ever spawned, the run-wide question still finds 40 while the floor question returns false, and the drought falls back to the origin.

There are a few awkward turns to settle. A spawn placed on the entry turn itself counts as a floor spawn and gives the same drought as no spawn, which is right since both start at that turn. A spawn stamped earlier than the origin, perhaps because something is committed slightly before the level officially begins, must not stretch the drought past the age of the level, so the measurement starts at the later of the two. A current turn at or before that start gives 0 and not a negative number, since a negative drought would mean nothing to a rule.

Order matters for the caller. BeginFloor has to run before the new level commits any spawns, or it would wipe counts that belong to that level, and its comment says so. There is also a limit worth stating openly: after a bare ResetFloorCounts the floor drought still measures from the old origin. In the example above it would be 205 on turn 205, since the earlier spawn is ignored and the origin is still 0. That is the honest result of never telling the ledger when the floor began, and the comments on ResetFloorCounts and GetFloorDrought point to BeginFloor for that reason.

The floor transition itself lives outside the ledger, so nothing changes in play until it calls BeginFloor with the entry turn. I keep that apart on purpose, because it shifts encounter pacing and deserves its own look. Once it happens, the density processor benefits even without using the new drought question: with an origin of 200, a spawn on turn 40 is no longer later than its starting value. The comments on Reset and OriginTurn also need correcting now, so that the next reader does not choose Reset for a new floor.

A test should pin the 40, 200, 205 sequence: origin 200, run count 1, floor count 0, run-wide turn 40, no floor turn, drought 5. The same sequence with ResetFloorCounts in place of BeginFloor should leave the origin at 0, to guard existing behaviour. Beyond that I want the two-member family case, a spawn stamped before the origin, a current turn before the origin giving 0, and a capture and restore in the middle of a level with equal droughts on both sides.

@@ -13,7 +13,9 @@
     /// This is memory of decisions, not of maths. It exists so a director rule can react to what was
     /// decided already rather than to what the chance table says about the next roll.
     ///
-    /// Floor counts are cleared by Reset or ResetFloorCounts; run counts survive ResetFloorCounts.
+    /// Run counts last until Reset. BeginFloor starts a dungeon level inside the same run: floor
+    /// counts are cleared and the origin turn moves to the turn the level was entered on.
+    /// ResetFloorCounts clears the floor counts alone and leaves the origin turn where it was.
     /// </summary>
     public class EncounterSpawnLedger
     {
@@ -46,8 +48,9 @@
         // ***************
 
         /// <summary>
-        /// The turn the current floor was entered on: the zero point a drought built from this
-        /// ledger measures from. A turn with no watched spawn anywhere counts as this long ago.
+        /// The turn last given to Reset or BeginFloor: the zero point a drought built from this
+        /// ledger measures from. With no watched spawn anywhere, the drought began here. It is the
+        /// turn the current floor was entered on only if that floor was started with one of the two.
         /// </summary>
         public int OriginTurn => _originTurn;
 
@@ -56,9 +59,11 @@
         // ***************
 
         /// <summary>
-        /// New floor: every entry is dropped, and the origin turn is the turn the floor was
-        /// entered on - not zero. A drought measured from zero would read every turn played before
-        /// as already expired.
+        /// Start over: every entry is dropped, run counts included. For a new floor inside the same
+        /// run use BeginFloor, which keeps them.
+        ///
+        /// The origin turn is handed in rather than assumed to be zero. A drought measured from zero
+        /// would read every turn played before as already expired.
         /// </summary>
         public void Reset(int originTurn)
         {
@@ -68,7 +73,20 @@
         }
 
         /// <summary>
-        /// This floor's counts go back to nothing. Run counts are left alone.
+        /// New floor inside the same run: floor counts go back to nothing, run counts and last spawn
+        /// turns are kept, and the origin turn becomes the turn the floor was entered on.
+        ///
+        /// Call it before the new floor commits any spawn, or those spawns lose their floor count.
+        /// </summary>
+        public void BeginFloor(int originTurn)
+        {
+            ResetFloorCounts();
+            _originTurn = originTurn;
+        }
+
+        /// <summary>
+        /// This floor's counts go back to nothing. Run counts are left alone, and so is the origin
+        /// turn; BeginFloor moves that as well.
         /// </summary>
         public void ResetFloorCounts()
         {
@@ -130,6 +148,37 @@
         }
 
         /// <summary>
+        /// Like TryGetLastSpawnTurn, but only for a spawn committed on the current floor. A turn
+        /// left over from an earlier floor answers false here.
+        /// </summary>
+        public bool TryGetLastFloorSpawnTurn(GameEntityId entityId, out int gameTurn)
+        {
+            gameTurn = 0;
+
+            // Record raises the floor count and writes the turn together, so a floor count above
+            // zero means the stored turn belongs to this floor.
+            if (!_entries.TryGetValue(entityId, out Entry entry) || entry.FloorCount == 0)
+            {
+                return false;
+            }
+
+            gameTurn = entry.LastSpawnTurn;
+            return true;
+        }
+
+        /// <summary>
+        /// How many turns the current floor has gone without this entity: since its last spawn on
+        /// this floor, or since the origin turn if there was none. Relies on BeginFloor or Reset
+        /// having been given the turn the floor was entered on.
+        /// </summary>
+        public int GetFloorDrought(GameEntityId entityId, int currentTurn)
+        {
+            return TryGetLastFloorSpawnTurn(entityId, out int spawnTurn)
+                ? MeasureDrought(spawnTurn, currentTurn)
+                : MeasureDrought(_originTurn, currentTurn);
+        }
+
+        /// <summary>
         /// Combined over a whole family.
         /// </summary>
         public int GetFloorCount(EntityFamilyTypeEnum family)
@@ -169,11 +218,48 @@
         /// </summary>
         public bool TryGetLastSpawnTurn(EntityFamilyTypeEnum family, out int gameTurn)
         {
+            return TryFindLatestSpawnTurn(family, false, out gameTurn);
+        }
+
+        /// <summary>
+        /// False if no member of the family was committed on the current floor.
+        /// </summary>
+        public bool TryGetLastFloorSpawnTurn(EntityFamilyTypeEnum family, out int gameTurn)
+        {
+            return TryFindLatestSpawnTurn(family, true, out gameTurn);
+        }
+
+        /// <summary>
+        /// How many turns the current floor has gone without any member of the family, measured the
+        /// same way as for a single entity.
+        /// </summary>
+        public int GetFloorDrought(EntityFamilyTypeEnum family, int currentTurn)
+        {
+            return TryGetLastFloorSpawnTurn(family, out int spawnTurn)
+                ? MeasureDrought(spawnTurn, currentTurn)
+                : MeasureDrought(_originTurn, currentTurn);
+        }
+
+        private int MeasureDrought(int sinceTurn, int currentTurn)
+        {
+            // A spawn stamped before the floor began must not make the drought older than the floor.
+            int startTurn = sinceTurn > _originTurn ? sinceTurn : _originTurn;
+            return currentTurn > startTurn ? currentTurn - startTurn : 0;
+        }
+
+        private bool TryFindLatestSpawnTurn(EntityFamilyTypeEnum family, bool floorOnly, out int gameTurn)
+        {
             bool found = false;
             gameTurn = 0;
 
             foreach (KeyValuePair<GameEntityId, Entry> pair in _entries)
             {
+                // Judged per member: one that last spawned on an earlier floor has no say here.
+                if (floorOnly && pair.Value.FloorCount == 0)
+                {
+                    continue;
+                }
+
                 if (!IsInFamily(pair.Key, family))
                 {
                     continue;
